The count-only mode of the diamond button can only ever show the stock of item 284, so a screen that spends another material cannot use it. Let the caller choose which item is counted, with existing calls still counting 284. The count is also written only by the per-frame update, so a label left on screen after its button is hidden can show an old number. It should be right as soon as the mode is switched on and at the moment the button is hidden, and screens should be able to bring it up to date while the button stays hidden.

The count-only mode is entered through OnlyShowExtra, which takes only the needed number. It stores that in needExp, marks the button with mItemId 10 and sets isSetTipParent to 3. From then on Update asks GameManager for the stock of item 284 and writes it against needExp. The item is a literal inside Update, so no caller has a say in it. Everything else about the mode is neutral: it is a label showing how much the player has against how much is needed.

That literal is the first gap. The abyss heart screen prices its button from item 284, so the mode fits it. The equipment strengthening screen uses the same component but works out its price from item 313. If it switched to count-only mode today, the label would report the wrong material and look perfectly plausible doing it.

The second gap is about when the text is written. Only Update writes it in this mode, and Unity does not run Update on an inactive object. Yet the mode exists partly for that situation: the comment in OnlyShowExtra says the label moves to the parent so that it stays visible when the button object is hidden. If a screen calls OnlyShowExtra and hides the button before the next frame, the label stays up with whatever text it held before. The abyss heart screen does call SetActive with isHide set, so this path is probably reachable now. Once the item can vary, the stale text could even belong to a different item.

For the item I add an optional second parameter to OnlyShowExtra, defaulting to 284 through a named constant. The obvious alternative is to reuse the itemId that SetInfo takes, but in this class mItemId is a mode marker, with 10 meaning count-only, and not an inventory id. Mixing the two would break the comparison with 10 in SetActive. A separate countItemId field keeps the meanings apart, and the default means the existing one-argument calls compile as they are and count the same item.

For the timing I move the counting out of Update into a public RefreshCount method, and call it from three places. Update keeps calling it every frame, OnlyShowExtra calls it once the state is 3, and SetActive calls it in the mode 10 branch before the button object may be switched off. Making it public covers the remaining case: while the button is hidden nothing in the component runs by itself, so a screen that knows the stock has just changed can ask for a new count. Keeping the button object active and hiding only its sprite would also keep Update alive, but it would change what SetActive means for every screen.

Take a player holding 3 of item 284 and 7 of item 313, with 5 needed. Today OnlyShowExtra(5) gives "[ff0000]3[-]/5" after the next Update, and there is no way to ask about 313. With the new lines OnlyShowExtra(5) gives the same string, already in place when the call returns, and OnlyShowExtra(5, 313) gives "7/5" without the red markup. The comparison stays num >= needExp, so exactly 5 against 5 is still the plain "5/5".

Now the hidden case with the same player. OnlyShowExtra(5) is followed at once by SetActive(false, false, true, false). At present the button goes inactive before Update has run, and the label keeps its earlier text. With the new lines it already reads "[ff0000]3[-]/5". If the player then gains 2 more while the button is hidden, the label does not move by itself, but a call to RefreshCount turns it into "5/5".

RefreshCount returns early unless isSetTipParent is 3. That state is set only inside the extraTip check in OnlyShowExtra, so a button without the optional count label never reaches the line that writes to it. The same guard makes the public method harmless on a button that has never entered the mode, and it lets Update call it without repeating the condition. I set countItemId next to needExp on every OnlyShowExtra call, so a later call without an item goes back to 284 and does not inherit the previous choice.

One thing does shift for existing callers: OnlyShowExtra now reads GameManager.instrance itself, where before only Update did. Screens probably open well after the manager exists, since they must already know the player's stock to work out a price, but it is worth checking that nobody switches the mode on during early start-up.

A test should pin the default item and a chosen one, the text immediately after OnlyShowExtra with no frame in between, and the boundary where stock equals need. It should also hide the button, change the stock, and check that RefreshCount updates the label, and that calling it on a fresh button changes nothing. The header comment describes the mode and the per-frame refresh, so I bring it in line with the selectable item and the extra refreshes.

@@ -2,9 +2,11 @@
  * A diamond-cost button that shows a price, a tip text and an optional count label, and turns the
  * price red whenever the player's diamonds fall below it. SetInfo fills the texts for item ids 0,
  * 1 and 2, with or without a VIP requirement. OnlyShowExtra switches to a count-only mode marked
- * by item id 10. Update does deferred work driven by isSetTipParent: state 1 moves the labels up
- * to the button's parent once and then becomes 2, and state 3 refreshes the count every frame.
- * SetActive treats mode 10 differently so the detached labels can stay visible.
+ * by item id 10, which shows the stock of an item chosen by the caller. Update does deferred work
+ * driven by isSetTipParent: state 1 moves the labels up to the button's parent once and then
+ * becomes 2, and state 3 refreshes the count every frame. SetActive treats mode 10 differently so
+ * the detached labels can stay visible. Update does not run while the button is hidden, so the
+ * count is also refreshed on entering the mode and in SetActive, and callers can use RefreshCount.
  */
 using UnityEngine;
 public class AddDiamondTrainBtn : MonoBehaviour {
@@ -20,7 +22,13 @@
     /// </summary>
     private int isSetTipParent;
 
+    /// <summary>
+    /// The item counted in count-only mode when the caller does not choose one.
+    /// </summary>
+    private const int DEFAULT_COUNT_ITEM = 284;
+
     private int needExp;
+    private int countItemId = DEFAULT_COUNT_ITEM;
     private int mItemId;
 
     void Awake() {
@@ -92,6 +100,9 @@
         if (mItemId != 10) {
             gameObject.SetActive(isActive);
         } else {
+            // Update stops once the button object is hidden, while the count label may stay
+            // visible, so the count is brought up to date first.
+            RefreshCount();
             if (isHide || isCloseAll) {
                 gameObject.SetActive(isActive);
             }
@@ -122,11 +133,18 @@
         }
     }
 
-    public void OnlyShowExtra(int tneedExp) {
+    /// <summary>
+    /// Switches to count-only mode: the price and tip are hidden and the count label shows the
+    /// stock of an item against the needed number.
+    /// </summary>
+    /// <param name="tneedExp">The number needed.</param>
+    /// <param name="tcountItemId">The item whose stock is counted.</param>
+    public void OnlyShowExtra(int tneedExp, int tcountItemId = DEFAULT_COUNT_ITEM) {
         if (!isInit) {
             Awake();
         }
         needExp = tneedExp;
+        countItemId = tcountItemId;
         if (extraTip) {
             mItemId = 10;
             gameObject.SetActive(true);
@@ -137,6 +155,8 @@
             // hidden.
             extraTip.transform.parent = transform.parent;
             isSetTipParent = 3;
+            // The button may be hidden before the next Update, so the text is written right away.
+            RefreshCount();
         }
     }
 
@@ -149,15 +169,25 @@
                 extraTip.transform.parent = transform.parent;
             }
         }
-        if (isSetTipParent == 3) {
-            // The stock of item 284 is compared with needExp. For example, 3 against 5 shows
-            // "[ff0000]3[-]/5" in red markup, while 5 or more shows plain "5/5".
-            int num = GameManager.instrance.GetItemNum(284);
-            if (num >= needExp) {
-                extraTip.text = num.ToString() + "/" + needExp.ToString();
-            } else {
-                extraTip.text = "[ff0000]" + num.ToString() + "[-]/" + needExp.ToString();
-            }
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Writes the current stock of the counted item to the count label. Update does this every
+    /// frame while the button is active; a caller that has hidden the button but kept the label
+    /// calls it after the stock changes. It does nothing until OnlyShowExtra has set state 3.
+    /// </summary>
+    public void RefreshCount() {
+        if (isSetTipParent != 3) {
+            return;
+        }
+        // The stock of the counted item is compared with needExp. For example, 3 against 5 shows
+        // "[ff0000]3[-]/5" in red markup, while 5 against 5 shows plain "5/5".
+        int num = GameManager.instrance.GetItemNum(countItemId);
+        if (num >= needExp) {
+            extraTip.text = num.ToString() + "/" + needExp.ToString();
+        } else {
+            extraTip.text = "[ff0000]" + num.ToString() + "[-]/" + needExp.ToString();
         }
     }
 }
